Once the silver chloride demonstration starts, the user has to sit through all of it: reset only becomes usable 2 s after the darkening has finished. Make reset available from the moment the solute begins to darken. Using it mid-run should end the darkening, clear the sunlight at once and leave the solute white, ready for a clean new start. A teacher repeating the demonstration should not have to wait.

The coroutine SunlightFallsOnSilverChloride waits 2 s, fades the solute over 5 s, stops the sunlight, waits another 2 s and only then enables the reset button. So reset is out of reach for about 9 s on every run, even when the viewer has already seen enough. Nothing in the fade needs that. The button is late because enabling it is the last statement of the timeline, and because ResetButtonActions is written for a run that is already over: it neither ends the coroutine nor stops the particles.

That second point means I can't just move the Enable call. Suppose reset is pressed halfway through the fade, about 4.5 s after start, with _t at 0.5 and the solute at 0.75 in each colour channel. ResetButtonActions would set it to white, but the coroutine would resume on the next frame. With a frame of 0.02 s, _t becomes 0.504 and the colour goes back to about 0.748, then on to gray. The sunlight would also keep playing with the light off. If start were pressed again, two fades would write to the same material. Reset therefore has to end the run before it restores anything.

I call StopAllCoroutines at the top of ResetButtonActions. Keeping a Coroutine handle would also work, but the demonstration timeline is, as far as I know, the only coroutine this component runs, so a handle would be extra state with no benefit. For the particles, Stop alone only ends emission and lets live particles play out, which would look wrong once the light is off, so I follow it with Clear. After a completed run the second Stop is harmless, and Clear removes whatever particles might still be alive.

I enable reset after the first 2 s wait and not at the moment of starting. The camera travels to its second location at the start, and that move probably takes those same 2 s, going by the value of 2 that the reset move passes to ChangeCameraTarget. Whether CameraManager copes with a new target in mid-move would have to be checked, and waiting for the fade avoids the question. With the button already enabled, the closing 2 s wait has no purpose, so it goes, and the timeline ends about 7 s after start. The header comment and the summary both describe the old timing and need to change too.

In the new behaviour, the same press at 4.5 s leaves the solute at white on every later frame, the sunlight gone and start enabled. A run left alone still reaches gray, because Color.Lerp clamps the last _t. A test should pin down that reset is still disabled during the first 2 s and enabled once the fade begins, that the colour stays white for several frames after an early reset, and that a start straight afterwards waits its own 2 s and fades from white again. It should also reset after a full run, to confirm that this path still ends in white.

@@ -1,8 +1,9 @@
 /*
  * Runs a sunlight demonstration on a solute. Start turns the light on, plays the sunlight
  * particles and moves the camera to a second location, then, after 2 s, fades the solute from
- * white to gray over 5 s. The sunlight stops after the fade, and reset becomes available 2 s
- * later. Reset moves the camera back, turns the light off, sets the solute to white and swaps the
+ * white to gray over 5 s. Reset becomes available when the fade begins, and the sunlight stops
+ * when the fade ends. Reset ends a fade that is still running, moves the camera back, turns the
+ * light off, clears the sunlight particles, sets the solute to white and swaps the
  * buttons back. GetReferences must run before CreateUI, because both buttons are anchored to the
  * sunlight transform that it fetches.
  */
@@ -82,8 +83,14 @@
     }
 
     private void ResetButtonActions() {
+        // Reset can be pressed during the fade. The timeline must end first, or its next frame
+        // would overwrite the white set below.
+        StopAllCoroutines();
         CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, 2000 / 1000, false, true);
         go_light.SetActive(false);
+        // Stop only ends the emission, so Clear removes the particles that are still alive.
+        ps_sunlight.Stop();
+        ps_sunlight.Clear();
         // Lerp with t = 1 returns Color.white exactly, so the solute is set straight to white.
         mr_solute.material.color = Color.Lerp(mr_solute.material.color, Color.white, 1f);
         parameterData.worldSpaceButton[str_resetButton].Disable();
@@ -95,13 +102,14 @@
     }
 
     /// <summary>
-    /// Timeline after start: a 2 s wait, a 5 s fade, then the sunlight stops and reset enables 2 s
-    /// later, about 9 s in all.
+    /// Timeline after start: a 2 s wait, then reset enables and a 5 s fade runs, then the sunlight
+    /// stops, about 7 s in all. Reset can end it at any point of the fade.
     /// </summary>
     private IEnumerator SunlightFallsOnSilverChloride() {
         var _t = 0f;
 
         yield return new WaitForSeconds(2f);
+        parameterData.worldSpaceButton[str_resetButton].Enable();
 
         while (_t < 1f) {
             _t += Time.deltaTime / 5f;
@@ -113,8 +121,5 @@
 
         _t = 0f;
         ps_sunlight.Stop();
-
-        yield return new WaitForSeconds(2f);
-        parameterData.worldSpaceButton[str_resetButton].Enable();
     }
 }
